In edit fields that show a value inside a display format, the number is awkward to change. Entering the field does not pick out the number, so typing easily disturbs the unit or label. When the format puts text around the value, as in "{0} °F", the whole text is read back instead of the number.

Entering an editable field by keyboard or click should select just the number, and a changed value shown while the field has focus should have its number selected too. Reading back should give only the number, without the format's text or adjoining blanks. Read-only fields, and fields without such text, should get no new selection.

The view writes a value through FormatValue, so the box holds more than the number: a unit after a space, or whatever a pattern with "{0}" puts around it. The user then has to edit that mixed text, and the Value getter has to take it apart again. Both halves are weak today, and they are weak for the same reason: nothing knows where in the text the value sits.

On the reading side the getter has one rule. It fetches Format, and if the text ends with that exact string, it cuts that many characters off. That suits a plain unit, because there the format itself is the tail of the text. It can hardly suit a composite pattern, because the format contains "{0}" and the text contains the number in that place. The comment above the rule says as much: the text is then used as is.

Take a converter with Mul 1.8 and Add 32 and the format "{0} °F". A raw 100 becomes 212, and the box shows "212 °F". Reading it back, the getter compares the end of that text with "{0} °F", finds no match and keeps "212 °F" for the inverse conversion. That is not a number, so it probably comes back unconverted. With the value located first, the string is "212", and the inverse gives 100, as the comment on the conversion describes.

The plain unit has a smaller flaw. The format "kW" with the value 12 shows "12 kW", and cutting two characters leaves "12 " with a blank at the end. A scaled converter probably tolerates that when parsing, but an unscaled one passes the string on with the blank. The new reading yields "12". This is a visible difference for anything that takes the string literally, and it is the one I want, since the blank was put there by FormatValue and never belonged to the value.

On the editing side, SetDefinition attaches only a key handler to the box at this point, and I find nothing there that concerns the selection. A text box normally selects everything the first time it is tabbed into, so the first keystroke wipes the unit along with the number. A click merely drops a caret somewhere, possibly inside the label. What the user wants to replace is nearly always the number, so that is what I select.

Both needs come down to one question, so I answer it in one helper, LocateValue, which takes the format and the text and returns a start and a length. The getter takes that substring and SelectValue selects that range. I could have patched the getter alone with a second string rule for composite formats, but the selection would then need its own version, and the two could disagree about where the number is.

The helper splits the format at "{0}" into a lead and a trail. Without a placeholder the whole format is the trail, which keeps the unit case under the same code. Blanks at the edges of both parts are ignored, so "25°C" typed without the space still reads as 25 under "{0} °C". Each side is removed only if it is there, so a user who clears the box and types a bare 25 is understood as well. The comparison is ordinal, because the lengths are used to cut the string and a culture-aware match need not have the same length as the text it matches.

Some formats I leave alone on purpose. If braces remain besides the single placeholder, the value is repeated or the braces are escaped, and guessing one position would be wrong, so the text stays whole as it does now. A yes|no format has no placeholder, and the word shown does not end with the full pair, so it also stays whole. In design mode the text is value, colon, format; the format is still cut off at the end and the colon still remains. If neither lead nor trail is found, I return the text with its blanks untouched.

One ambiguity cannot be removed. If the fixed text could itself be part of a number, say a lead of "-", a bare "-5" typed over everything reads as 5. The text the view writes itself for the value 5 is also "-5", so the reading has to favour the format. Selecting only the number makes the normal edit keep the fixed text, which makes the bare case rarer.

For entry I use the Enter event rather than GotFocus, because GotFocus also fires when the window is activated again, and that would throw away a caret the user has placed. A click needs more care: the box processes the press after it gets focus and collapses the selection to a caret. So the entry handler notes whether a mouse button is down, and the release selects the number once, provided the user has not dragged out a selection. Later clicks place the caret as usual.

The new handlers follow the pattern used for KeyDown, detached and then attached again, so a repeated SetDefinition leaves a single registration of each. SelectValue stops for a read-only box and for a definition without a format. It also stops when the located range covers the whole text, so a box with nothing around the value gets no selection from this code.

The setter matters too, since writing text into a text box resets the caret to the start, in front of any lead. When the box has focus and the text really changed, I select the number again. The comparison with the previous text is essential: a refresh that delivers the same value leaves the text box alone, and selecting anyway would pull the caret away from a user who is halfway through a correction. The setter's conversion and formatting stay as they are.

There is one consequence to check in the rest of the program. The getter also serves read-only views, so a composite format there now reads back as the bare value instead of the displayed text. Plain units already behave that way, so I consider it consistent, but code that uses Value for display should be using Text, and that still has to be checked.

Tests should pin the reading first: "212 °F" under "{0} °F" with Mul 1.8 and Add 32 gives 100, "12 kW" under "kW" gives "12", and "ca. 20 °C" under "ca. {0} °C" gives "20", as does a bare "20". A pattern that repeats "{0}" must return its text whole. For the selection, entering "ca. 20 °C" should give start 4 and length 2, a read-only box should get no new selection, and setting the same value again while focused should leave the caret where it is.

@@ -64,6 +64,11 @@
 			/// Waits to enable.
 			/// </summary>
 			protected bool pending;
+
+			/// <summary>
+			/// The box was entered by a mouse press; its release selects the value.
+			/// </summary>
+			private bool selectOnRelease;
 
 			/// <summary>
 			/// Standard constructor initializes the control instance.
@@ -156,6 +161,13 @@
 				// style change.
 				box.KeyDown -= k;
 				box.KeyDown += k;
+				// The same holds for the handlers that select the value on entry.
+				EventHandler en = new EventHandler(ValueBoxEnter);
+				box.Enter -= en;
+				box.Enter += en;
+				System.Windows.Forms.MouseEventHandler mu = new System.Windows.Forms.MouseEventHandler(ValueBoxMouseUp);
+				box.MouseUp -= mu;
+				box.MouseUp += mu;
 				// The stepper buttons are created once and then only shown or hidden as the
 				// converter changes.
 				if (lbtn != null)
@@ -199,6 +211,55 @@
 			}
 
 			/// <summary>
+			/// Finds the value within a text composed by FormatValue. The whole text is
+			/// reported when nothing of the format is found around the value.
+			/// </summary>
+			/// <param name="format">Format the text was composed with.</param>
+			/// <param name="text">Text as shown or edited.</param>
+			/// <param name="start">Position of the first value character.</param>
+			/// <param name="length">Number of value characters.</param>
+			private static void LocateValue(string format, string text, out int start, out int length)
+			{
+				start = 0;
+				length = text.Length;
+				// Without a placeholder the format is a unit that follows the value.
+				string lead = "";
+				string trail = format;
+				int at = format.IndexOf("{0}", StringComparison.Ordinal);
+				if (at >= 0)
+				{
+					lead = format.Substring(0, at);
+					trail = format.Substring(at + 3);
+					// Repeated placeholders and escaped braces give no single position.
+					if ((lead + trail).IndexOfAny(new char[] { '{', '}' }) >= 0) return;
+				}
+				lead = lead.Trim();
+				trail = trail.Trim();
+				int first = text.Length - text.TrimStart().Length;
+				int last = text.TrimEnd().Length;
+				bool found = false;
+				// Each side is optional, as the user may have deleted it while typing.
+				if (lead.Length > 0 && last - first >= lead.Length
+					&& string.CompareOrdinal(text, first, lead, 0, lead.Length) == 0)
+				{
+					first += lead.Length;
+					found = true;
+				}
+				if (trail.Length > 0 && last - first >= trail.Length
+					&& string.CompareOrdinal(text, last - trail.Length, trail, 0, trail.Length) == 0)
+				{
+					last -= trail.Length;
+					found = true;
+				}
+				if (!found) return;
+				// The blanks between the value and its surroundings belong to neither.
+				while (first < last && char.IsWhiteSpace(text[first])) first++;
+				while (first < last && char.IsWhiteSpace(text[last - 1])) last--;
+				start = first;
+				length = last - first;
+			}
+
+			/// <summary>
 			/// Overriden: Reconstructs the text box and icon sizes.
 			/// </summary>
 			public override void OnStylesChanged(string what)
@@ -231,6 +292,28 @@
 					box.SetBounds(x + ww + 4, y + 4, Math.Max(0, w - (ww + ww + 8)), Math.Max(0, h - 8));
 					rbtn.SetBounds(x + w - ww, y, ww, bh);
 				}
+			}
+
+			/// <summary>
+			/// Selects the value when the box is entered.
+			/// </summary>
+			private void ValueBoxEnter(object sender, EventArgs e)
+			{
+				SelectValue();
+				// A mouse press collapses the selection to a caret right after this event, so
+				// the selection is repeated when the button is released.
+				selectOnRelease = System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+			}
+
+			/// <summary>
+			/// Selects the value after the click that entered the box.
+			/// </summary>
+			private void ValueBoxMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+				if (!selectOnRelease) return;
+				selectOnRelease = false;
+				// A selection dragged by the user is kept.
+				if (box.SelectionLength == 0) SelectValue();
 			}
 
 			/// <summary>
@@ -260,6 +343,21 @@
 			}
 
 			/// <summary>
+			/// Selects the value in an editable box, leaving out the text the format adds.
+			/// </summary>
+			private void SelectValue()
+			{
+				string f = Format;
+				if (f == null || box.ReadOnly) return;
+				string s = box.Text;
+				int start, length;
+				LocateValue(f, s, out start, out length);
+				// With nothing around the value the standard selection is left alone.
+				if (length == s.Length) return;
+				box.Select(start, length);
+			}
+
+			/// <summary>
 			/// Expose editor format (.NET format style).
 			/// </summary>
 			public string Format
@@ -274,9 +372,14 @@
 				{
 					string s = Text;
 					string f = Format;
-					// Strips a trailing unit suffix before parsing; for composite formats this
-					// does not match, and the text is used as is.
-					if (f != null && s.EndsWith(f)) s = s.Substring(0, s.Length - f.Length);
+					// Takes the value out of the unit or composite format before parsing; text
+					// that shows nothing of the format is used as is.
+					if (f != null)
+					{
+						int start, length;
+						LocateValue(f, s, out start, out length);
+						s = s.Substring(start, length);
+					}
 					// Only scaled or offset converters are inverted: raw = (shown - Add) / Mul,
 					// e.g. shown 212 with Mul 1.8 and Add 32 gives 100.
 					if (cvt != null) if (cvt.Add != 0 || cvt.Mul != 1)
@@ -299,7 +402,11 @@
 						if (double.TryParse(value, System.Globalization.NumberStyles.Float, Solvario.Lang.XxInfo, out v) || double.TryParse(value, out v))
 							value = Solvario.STR.ToInvariantString(v * cvt.Mul + cvt.Add);
 					}
+					string old = box.Text;
 					Text = (sta == null) ? value : FormatValue(sta.Format, value, Design);
+					// New text resets the caret, so the value is selected again; an unchanged
+					// text keeps the caret where the user has put it.
+					if (box.Focused && box.Text != old) SelectValue();
 				}
 			}
 		}
